The parameterless command starts its asynchronous work and then discards the task. A view therefore cannot tell whether a run is still in progress, for example to show a busy indicator. The command should report, as an observable property, whether any started run is still going.

Today both TryExecute and the explicit ICommand.Execute call Execute() and throw away the returned Task with `_ = Execute();`. TryExecute returns true as soon as the task has started. After that, nothing on the command changes when the work finishes. The class already implements INotifyPropertyChanged and routes every notification through RaisePropertyChanged. A bound view could follow a running state for free, but no such state exists.

I want a read-only IsExecuting property that is raised through the existing RaisePropertyChanged path. Both fire-and-forget call sites will pass the task from Execute() to a small private async tracker. That tracker raises the change, awaits the task in a try/finally and raises the change again. One obvious alternative is a plain bool set at the start and cleared at the end. I reject it because two overlapping runs would clear the flag when the first one ends. A counter, with IsExecuting true while it is above zero, handles overlap. I use Interlocked for the counter because the await may resume on a pool thread when there is no synchronization context. I leave CanExecute and the abstract contract alone. Folding IsExecuting into availability would change what existing subclasses such as AsyncRelayCommand report, and the task only asks for visibility.

Execute() is still evaluated at the call site before the tracker is entered. A subclass whose Execute throws synchronously therefore still throws out of TryExecute exactly as now. A faulted task stays unobserved as before; the finally block still decrements the counter. ExecuteAsync is abstract and goes straight to the subclass, so it is not tracked, and the doc comment names only TryExecute and ICommand.Execute. The comment after TryExecute claims callers cannot see the outcome. I reword it to point at IsExecuting. A test should pin the property sequence false, true, false around one delayed run. It should also check that with two overlapping runs the property stays true until the second one completes.

Example: an AsyncRelayCommand whose delegate returns an uncompleted task. Today TryExecute() returns true and IsExecuting does not exist. With the new code it still returns true, PropertyChanged fires for "IsExecuting" with the value true, and when the task ends it fires again with false. For an Execute that returns an already completed task, both notifications fire at once and IsExecuting ends false.

@@ -36,11 +36,34 @@
             }
 
             // Fire-and-forget pattern
-            _ = Execute();
+            _ = TrackExecution(Execute());
 
             // True means the task was started, not that it finished or succeeded; the task is
-            // discarded, so callers cannot await it or see its outcome through this method.
+            // discarded, so callers cannot await it here. IsExecuting shows whether it still runs.
             return true;
+        }
+
+        /// <summary>
+        /// True while a run started through TryExecute or ICommand.Execute has not completed yet;
+        /// changes are announced through PropertyChanged.
+        /// </summary>
+        public bool IsExecuting => this.runningCount > 0;
+
+        private int runningCount;
+
+        private async Task TrackExecution(Task task)
+        {
+            Interlocked.Increment(ref this.runningCount);
+            RaisePropertyChanged(nameof(IsExecuting));
+            try
+            {
+                await task;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref this.runningCount);
+                RaisePropertyChanged(nameof(IsExecuting));
+            }
         }
 
         public virtual void RaiseCanExecuteChanged()
@@ -91,7 +114,7 @@
         /// </summary>
         void ICommand.Execute(object? parameter)
         {
-            _ = Execute();
+            _ = TrackExecution(Execute());
         }
 
         bool ICommand.CanExecute(object? parameter)
